Leaving the Main, background select or light select state waits for the current connection to end, with no upper bound. If a connection neither finishes nor gets cancelled, the exit never completes and the player is stuck between states.

Please add an optional limit, in real seconds, on each of these connection waits. It should be off by default so that today's behaviour stays. When the limit runs out, the exit should stop early just as it does for a cancelled connection, and calling code should be able to tell that this happened.

Three exits hold the state change on a connection: Main_CloseUp, which waits twice, BGSelect_CloseUp and LightSelect_CloseUp. Each yields a WaitWhile whose only condition is ConnectingManager.connectingManager.isConnecting(), then checks ConnectingManager.ConnectingCancel and breaks out if it is set. The cancel check comes after the wait, so it helps only once isConnecting has already turned false. If that never happens, nothing in these coroutines can end the wait.

That matters because GameStateManager yields on StartCoroutine(SETUP.CloseUp(NowState)), so an exit that never finishes probably holds up the whole transition. The player would have pressed a button and then seen nothing more. An upper bound belongs here, since these routines are what decides how long leaving a state may take and which steps to give up when the connection does not work out.

I want the limit to be a public field on the component, connectingTimeout, with 0 meaning no limit. CloseUp is attached with AddComponent in at least one setup, so a value typed into the inspector cannot be the only way to set it; a public field works from both code and inspector. I keep the default at 0 because I have no basis in this code for picking a safe number of seconds, and a wrong guess would cut off slow but healthy connections.

The four waits should share one helper, WaitConnecting, that returns a WaitWhile. I considered a nested coroutine that loops until the deadline, but yielding an IEnumerator from these exits would change what a caller stepping through them receives. Returning a WaitWhile keeps the yielded object the same type as today. The helper takes its start time when it is called, so each wait gets a fresh limit. Main_CloseUp can therefore take up to about twice the limit in its two waits, which I accept: the badge check may start its own connection, and that one deserves its full time.

For the clock I use Time.realtimeSinceStartup rather than scaled game time, because a changed time scale should not stretch or freeze the limit. The cost is that time spent with the app suspended may count on some platforms, so coming back could trip the limit at once if the connection is still active. For a setting that is off by default that seems tolerable, but it is worth trying on a device before choosing a value.

Running out of time is treated like a cancel: the exits break at the same points, so Main skips BadgeUpdateCheck and the second wait, and the background exit ends before the Main scene is refreshed. I do not set ConnectingCancel myself, as that flag belongs to ConnectingManager and other code probably reads it. Instead ConnectingTimedOut is publicly readable and is reset at the start of every wait. The pending connection is not aborted either; it may still complete later, so a background change could reach the server while the scene keeps the old one until its next refresh. Whether the caller wants to react to that still has to be checked.

Take a limit of 10 and a connection that ends after 4 seconds. Both the present and the new wait resume on the first check that finds isConnecting false, and ConnectingTimedOut stays false. With a connection that never ends, the present wait never resumes, while the new one resumes on the first check at or past 10 seconds with ConnectingTimedOut true, and Main_CloseUp ends without the badge check. With the limit at 0 the same stuck connection waits forever, exactly as now.

A test should pin down those three cases, and also the tie where the connection has finished by the very check that reaches the limit. That must count as a normal finish, which is why the flag requires the connection to be still active. It should also confirm that a timeout in one wait does not leak into the next. The comments around the waits that speak only of cancelling need to mention the limit too.

@@ -3,7 +3,8 @@
  * and then yielding so the caller can step through it or wait on it. The Main exit saves data,
  * resets the pause mode, turns off Main's buttons and calls the coin and creature updates on
  * UserManager. It then waits for ConnectingManager to stop connecting before a badge check, and
- * stops early if the connection was cancelled. BGSelect and LightSelect push the user's current
+ * stops early if the connection was cancelled or the wait ran past connectingTimeout (0 means no
+ * limit). BGSelect and LightSelect push the user's current
  * choice through their UI objects and wait the same way, while the mini-game exits request an
  * interstitial ad. The GetComponent calls expect ApplicationPause and UserManager to sit on this
  * same GameObject.
@@ -18,6 +19,27 @@
 /// </summary>
 public class CloseUp : MonoBehaviour
 {
+    // 通信待ちの上限秒数（実時間。0以下なら上限なし）
+    public float connectingTimeout = 0f;
+
+    // 直近の通信待ちが上限で打ち切られたかどうか
+    public bool ConnectingTimedOut { get; private set; }
+
+    // 通信が終わるか、上限秒数が過ぎるまで待つ
+    private WaitWhile WaitConnecting()
+    {
+        ConnectingTimedOut = false;
+        float startTime = Time.realtimeSinceStartup;
+
+        return new WaitWhile(() =>
+        {
+            bool connecting = ConnectingManager.connectingManager.isConnecting();
+            ConnectingTimedOut = connecting && connectingTimeout > 0f
+                && Time.realtimeSinceStartup - startTime >= connectingTimeout;
+            return connecting && !ConnectingTimedOut;
+        });
+    }
+
     // Title時の終了処理
     public IEnumerator Title_CloseUp()
     {
@@ -49,24 +71,24 @@
         this.GetComponent<UserManager>().CoinAdd();
         this.GetComponent<UserManager>().CreatureCapture();
 
-        // WaitWhile re-checks the lambda once per frame and resumes on the first frame that
-        // isConnecting returns false.
-        yield return new WaitWhile(() => ConnectingManager.connectingManager.isConnecting());
-
-        // A cancelled connection ends the coroutine here, so the badge check and the second wait
+        // The wait is re-checked once per frame and resumes on the first frame that isConnecting
+        // returns false or connectingTimeout has run out.
+        yield return WaitConnecting();
+
+        // A cancel or a timeout ends the coroutine here, so the badge check and the second wait
         // are skipped.
-        if (ConnectingManager.ConnectingCancel)
-        {
-            yield break;
-        }
-        // This runs only after the first wait has finished without a cancel.
+        if (ConnectingManager.ConnectingCancel || ConnectingTimedOut)
+        {
+            yield break;
+        }
+        // This runs only after the first wait has finished without a cancel or a timeout.
         UserManager.BadgeUpdateCheck();
 
         // A second wait keeps the coroutine from finishing while a connection is still active
-        // after the badge check.
-        yield return new WaitWhile(() => ConnectingManager.connectingManager.isConnecting());
-
-        if (ConnectingManager.ConnectingCancel)
+        // after the badge check, with the time limit starting afresh.
+        yield return WaitConnecting();
+
+        if (ConnectingManager.ConnectingCancel || ConnectingTimedOut)
         {
             yield break;
         }
@@ -162,10 +184,10 @@
         // connection wait.
         instance.GetComponent<BGSelect_UI>().UserBgChange(UserManager.userdata.NowBG);
 
-        yield return new WaitWhile(() => ConnectingManager.connectingManager.isConnecting());
-        // If cancelled, the coroutine ends before BGSet, so the Main scene is not refreshed with
-        // the new background.
-        if (ConnectingManager.ConnectingCancel)
+        yield return WaitConnecting();
+        // If cancelled or timed out, the coroutine ends before BGSet, so the Main scene is not
+        // refreshed with the new background.
+        if (ConnectingManager.ConnectingCancel || ConnectingTimedOut)
         {
             yield break;
         }
@@ -187,10 +209,10 @@
         // userdata.
         instance.GetComponent<LightSelect_UI>().UserLightChange(UserManager.userdata.NowLight, UserManager.userdata.NowLightColor);
 
-        yield return new WaitWhile(() => ConnectingManager.connectingManager.isConnecting());
-        // A cancel here only decides whether the final frame yield runs, since nothing else
-        // follows the wait.
-        if (ConnectingManager.ConnectingCancel)
+        yield return WaitConnecting();
+        // A cancel or timeout here only decides whether the final frame yield runs, since nothing
+        // else follows the wait.
+        if (ConnectingManager.ConnectingCancel || ConnectingTimedOut)
         {
             yield break;
         }
